When a project is opened, its programs open in whatever order the project tree happens to list them. Someone with several programs, such as numbered steps, gets them in a sequence with no meaning and has to hunt for the one they want. Please open the default first program before the others, and the rest by name, with numbers in names counted as numbers, so that step 2 comes before step 10. Every program should still open.

OpenFilesOnProjectOpen takes every SourceFileReference from project.GetDescendantsDepthFirst(), copies them into a list, and passes each one through BindDocument and EditDocument. Nothing in that loop chooses an order, so the sequence is simply that of the depth-first walk. That walk probably reflects how the project stores its files, which says nothing to the person opening it. The sequence of EditDocument calls probably decides how the editor arranges the open documents, and that still has to be checked in the running editor.

The useful order has two parts. The program named FirstProgramName is the one a new project starts with, so it is the natural one to put in front when it exists. The remaining programs should follow by name. A plain text sort is not enough, because it puts "Turn10" before "Turn2", and numbered names are exactly the case where order matters. I therefore sort on a key in which each run of digits is padded with zeros to ten places, and compare the keys with StringComparer.CurrentCultureIgnoreCase, since the names are shown to the user.

Suppose the tree yields "Turn10", "Turn2" and then the program named FirstProgramName. The present loop opens them in just that sequence, with the first program last. With the new order, the first program gets rank 0 and the other two get rank 1. Their keys are "Turn0000000010" and "Turn0000000002", so the sequence becomes FirstProgramName, "Turn2", "Turn10". A project holding only its first program behaves as before, because sorting one element changes nothing. That is the state of a new project, which has a single source file with that name.

I considered writing a full IComparer that walks two names character by character. It would handle numbers of any length, but it is much more code for a list of program names. The padded key has one limit: two numbers of different lengths, at least one of which exceeds ten digits, can still sort as text. I accept that for names people type. Names whose keys are equal, such as "Turn2" and "Turn02", keep their tree order, because OrderBy and ThenBy are stable.

The set of opened programs must not shrink, so I only order the references and filter nothing out. The ToList call stays after the ordering, so the loop still runs over a finished copy while documents are being bound. The arguments to EditDocument also stay as they are, because this change concerns sequence and not how a document is opened. The name comes from program.Name.ToString(), the same text that equals FirstProgramName for a new project's program, and I compare it without regard to case. The class summary says that the editor opens the project's programs, so it should now mention the order as well.

A test should build a project whose tree order differs from the wanted one, with the first program added after "Turn10" and "Turn2", and assert the exact sequence of opened documents. It should also check that the number of opened documents equals the number of programs. A second case without a program named FirstProgramName should show that the others simply open by name.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using NationalInstruments.Composition;
 using NationalInstruments.LabVIEW.VI.SourceModel;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Written new: the editor's set-up of its project, which the X3 feature set (139) imports and nothing in the tree
-    /// exports. A new project starts with one program, the editor opens the project's programs, and its welcome content
+    /// exports. A new project starts with one program, the editor opens the project's programs (the one named
+    /// <see cref="FirstProgramName"/> before the others, which follow by name), and its welcome content
     /// is the lobby (the <see cref="ICreateLobby"/> deployed beside the app), or none.
     /// </summary>
     [Export(typeof(IX3ProjectInitializer))]
@@ -42,7 +46,7 @@
         public void OpenFilesOnProjectOpen(Project project)
         {
             var documentManager = Host.GetExportedValue<IDocumentManager>();
-            foreach (var program in project.GetDescendantsDepthFirst().OfType<SourceFileReference>().ToList())
+            foreach (var program in InOpeningOrder(project.GetDescendantsDepthFirst().OfType<SourceFileReference>()).ToList())
             {
                 documentManager.EditDocument(documentManager.BindDocument(program), false);
             }
@@ -53,5 +57,25 @@
             var lobby = Host.GetExportedValueOrDefault<ICreateLobby>();
             return lobby == null ? null : lobby.Create();
         }
+
+        /// <summary>
+        /// Puts the program named <see cref="FirstProgramName"/> before the others, which follow by name. Programs that
+        /// sort alike keep the order of the project tree.
+        /// </summary>
+        private static IEnumerable<SourceFileReference> InOpeningOrder(IEnumerable<SourceFileReference> programs)
+        {
+            return programs
+                .OrderBy(program => string.Equals(program.Name.ToString(), FirstProgramName, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ThenBy(program => NameSortKey(program.Name.ToString()), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// The name with each number in it padded with zeros, so that "Turn2" sorts before "Turn10".
+        /// </summary>
+        private static string NameSortKey(string name)
+        {
+            const int NumberWidth = 10;
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(NumberWidth, '0'));
+        }
     }
 }
